The launcher tooltip only gets its drain figure when the energy delta adjust is the first target status effect on a projectile without negative area damage. If any other kind of effect comes first, building the text throws, and every stat in that tooltip is lost. If the adjust sits on the projectile with negative area damage, no drain is found. The drain should be found wherever it sits among a projectile's target effects, and unrelated or empty entries should be ignored. Loadouts that already show a drain must keep the same value.

The method walks every Projectile under the launcher's prefab, inactive ones included, and sorts each into one of two roles. Negative m_AreaOfEffectEnergyDamage makes it the delta change projectile. Otherwise, if it has at least one target status effect, entry 0 is cast straight to StatusEffectEnergyDeltaAdjust and kept as the source of the drain percentage. That bakes in two assumptions about how the prefab is put together: the adjust is always first in the array, and it never lives on the projectile with negative area damage. Nothing in this code enforces either.

The first assumption fails loudly. A direct reference cast on an object of another type raises InvalidCastException, and the search runs before the switch on EnumIndex. So the exception is not confined to the drain field: a request for any other stat on that loadout goes through the same loop and fails the same way. Reordering two effects on a prefab, which looks harmless to whoever does it, is enough to trigger this.

The second assumption fails quietly. Because the effect check hangs off an else, a projectile with negative area damage never has its effects examined at all. If that is where the adjust sits, statusEffect stays null and the drain is treated as absent even though the prefab has one. There is a smaller relative of this: an empty entry 0 casts to null without complaint, and the assignment then wipes out an adjust found on an earlier projectile.

Take a prefab whose main projectile has area damage 40 and two target effects, some other effect first and an adjust with m_DeltaAdjust of -0.25 second. Today the cast of entry 0 throws. With the search I have in mind, entry 0 is passed over, entry 1 matches, and statusEffect carries -0.25. Now take a main projectile of 40 with no effects and a child of -8 that holds the -0.25 adjust. Today the child becomes deltaChangeProjectile and statusEffect ends up null; afterwards the child is still deltaChangeProjectile, and statusEffect is its -0.25 adjust.

The narrowest repair would be to swap the cast for an "as" on entry 0. That stops the exception but turns it into a missing drain, which is still wrong when the adjust is one slot further along. I would rather look through the whole array and return the first entry of the right type. A small private helper that takes a Projectile suits this, since both branches of the loop need the same lookup, and it keeps the type test in one place.

Keeping existing values stable decides the rest of the shape. Within one projectile the first match must win, because an adjust in entry 0 is what is used now. Across ordinary projectiles the last one holding an adjust still wins, as the loop overwrites on each find; the difference is that a projectile without one no longer touches the result. For the projectile with negative area damage I do not want to simply drop the else, because an adjust there could then override one that is displayed today. So I hold it separately and use it only when no ordinary projectile supplied anything. With -0.25 on the main projectile and -0.1 on the negative one, statusEffect is -0.25 before and after.

Reading effects from the negative projectile also means touching an array that is currently left alone there. An unset m_TargetStatusEffects on such a projectile does no harm today, so the helper has to return null for an unset array rather than throw. Serialized prefab arrays are probably never null in practice, but I do not want a tooltip that works now to start failing because of a wider search. Empty entries need no special handling: "as" on null gives null, and the loop moves on.

I leave the sign of m_DeltaAdjust alone. One could argue that only negative adjusts count as a drain, but filtering on that would change which effect is picked for loadouts that work today, and it is a separate question from finding the effect. The class summary does have to change, since it says the percentage comes from a projectile's first target effect, and so does the comment in the loop that warns about the throwing cast.

A test should pin down the adjust in the second slot behind an unrelated effect, checking the drain and also one other stat, since both fail today. It should cover the adjust only on the negative projectile, adjusts on both kinds with the ordinary one preferred, and an empty first entry on a later projectile that must not clear an earlier find. A prefab with only unrelated effects should yield no adjust and no exception, and one with the adjust in entry 0 of an ordinary projectile should give exactly what it gives now.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Builds tooltip stat text from a launcher's projectile prefab and the projectiles found under it.
 /// It shows initial area damage, a delta change from a projectile with negative area damage,
-/// lifetime, and a drain percentage taken from a projectile's first target status effect.
+/// lifetime, and a drain percentage taken from the energy delta adjust found among the target
+/// status effects of those projectiles. Projectiles without negative area damage are preferred
+/// as the source of the drain.
 /// </summary>
 public class UITooltip_Loadout_RushingWaters : UITooltip_Loadout 
 {
@@ -15,6 +17,7 @@
 		Projectile projectile = ( null != launcher ) ? launcher.m_ProjectilePrefab : null;
 		Projectile deltaChangeProjectile = null;
 		StatusEffectEnergyDeltaAdjust statusEffect = null;
+		StatusEffectEnergyDeltaAdjust deltaChangeStatusEffect = null;
 		
 		if ( null != projectile )
 		{
@@ -23,18 +26,29 @@
 			Projectile[] childProjectiles = projectile.GetComponentsInChildren<Projectile>(true);
 			foreach (Projectile childProjectile in childProjectiles) 
 			{
-				// Negative area damage marks the delta projectile; only projectiles without it are
-				// checked for status effects.
+				StatusEffectEnergyDeltaAdjust energyDeltaAdjust = FindEnergyDeltaAdjust( childProjectile );
+				
+				// Negative area damage marks the delta projectile. Its status effect is kept apart
+				// so that it never replaces one found on another projectile.
 				if (childProjectile.m_AreaOfEffectEnergyDamage < 0)
 				{
 					deltaChangeProjectile = childProjectile;
+					
+					if ( null != energyDeltaAdjust )
+					{
+						deltaChangeStatusEffect = energyDeltaAdjust;
+					}
 				}
-				else if (childProjectile.m_TargetStatusEffects.Length > 0)
+				else if ( null != energyDeltaAdjust )
 				{
-					// The first target effect is cast directly, which throws if it is not a
-					// StatusEffectEnergyDeltaAdjust.
-					statusEffect = (StatusEffectEnergyDeltaAdjust) childProjectile.m_TargetStatusEffects[0];
+					statusEffect = energyDeltaAdjust;
 				}
+			}
+			
+			// Only fall back to the delta projectile's effect when no other projectile has one.
+			if ( null == statusEffect )
+			{
+				statusEffect = deltaChangeStatusEffect;
 			}
 		}
 		
@@ -86,4 +100,24 @@
 		
 		return base.GetTooltipStatString( LoadoutInstance, EnumIndex );
 	}
+	
+	/// <summary>
+	/// Returns the first energy delta adjust among the projectile's target status effects, or null
+	/// if there is none. Empty entries and other kinds of effect are skipped.
+	/// </summary>
+	private static StatusEffectEnergyDeltaAdjust FindEnergyDeltaAdjust(Projectile SourceProjectile)
+	{
+		if ( null == SourceProjectile.m_TargetStatusEffects ) { return null; }
+		
+		for (int i = 0; i < SourceProjectile.m_TargetStatusEffects.Length; i++)
+		{
+			StatusEffectEnergyDeltaAdjust energyDeltaAdjust = SourceProjectile.m_TargetStatusEffects[i] as StatusEffectEnergyDeltaAdjust;
+			if ( null != energyDeltaAdjust )
+			{
+				return energyDeltaAdjust;
+			}
+		}
+		
+		return null;
+	}
 }
